IsCurrentUserInRoleByCode works on any single argument when evaluated in memory, but converting it to a LINQ expression fails unless the argument is a bare constant. A criterion that takes the role code from a field, or one whose constant is merely wrapped in a cast, throws an ArgumentException. Conversion should accept any single argument and give the same answer as in-memory evaluation. Constants should still be resolved during conversion, while other arguments are checked when the query runs. A missing or extra argument should still raise ArgumentException, with a message that no longer demands a constant.

The operator has two ways to produce an answer, and they disagree about what they accept. Evaluate insists on exactly one operand, but it does not care where the value comes from: it turns it into text with Convert.ToString and asks CurrentUser.HasRole. The LINQ conversion also wants one operand, but additionally demands that operands[0] is a ConstantExpression and throws an ArgumentException for everything else. The same criterion can therefore be valid or invalid depending only on which route it takes.

The cause is that conversion only knows how to fold. It runs Evaluate immediately and wraps the result in Expression.Constant, which is impossible when the role code comes from a property of the element being filtered. Nothing about the role check itself needs a constant, though. It needs a value, and for a property that value exists once the query runs. So the conversion has to be able to leave the check in the tree as a call rather than give up.

Take an operand that reads a RequiredRole property, with an element whose value is "Admins". Evaluate receiving "Admins" asks HasRole("Admins") and returns the answer. The present conversion sees a member access, not a constant, and throws before any element is looked at. With the new conversion the tree holds a call that receives the property value as object, and for that element it asks HasRole("Admins"), just as Evaluate does.

The second gap is subtler. A constant "Admins" converted to object is a UnaryExpression around a ConstantExpression, so the present type test rejects it although the value is fully known. Sending it through the new call would give the right answer in compiled queries, but folding is better, because a query provider that translates trees probably copes with a constant more easily than with a method it does not know. I therefore look through such conversions before testing for a constant.

Looking through every conversion would be wrong. A double constant 1.5 converted to int must produce the code "1", while taking the inner value would ask about the text of 1.5 instead. I only strip a conversion that has no custom method and whose target type is assignable from the source type, which covers object, base types, interfaces and the nullable form of a value type. Those leave the text of the value alone. Anything else stays in place and is passed to the runtime call, so the conversion is carried out before the role is checked.

To keep both routes in agreement I want one body for the check. Moving the null test on CurrentUser, the Convert.ToString call and the HasRole call into a private static method lets Evaluate delegate to it and lets the tree call the very same code. The alternative, building a call to Evaluate on the instance, would need an object array in the tree and a cast of the object result back to bool. A static method taking one object and returning bool is simpler and gives the expression the bool type that ResultType promises. It needs a MethodInfo, hence a field and the reflection import.

Timing deserves care, because CurrentUser is mutable static state. The unit of work factory assigns it from an `as` cast, so it can also become null. For constants I keep the present behaviour: the answer is fixed against the user at conversion time. For the newly accepted operands the user is read when the call executes, since the role code is not known earlier. If there is no user at that moment the call returns false, as Evaluate does. The comments at the top and in the conversion should state this difference.

The operand count rule stays. A null array, a count other than one, or a null operand still ends in ArgumentException, and only the text changes, because asking for a constant would now be untrue. What I cannot promise is translation to SQL: a database provider handed a role check over a column will probably reject the method itself. That failure belongs to the provider and does not stop the cases that run in memory from working. The public surface is untouched, so the existing Register calls and the CurrentUser assignment compile as before.

Tests should compile a converted expression over a property and compare it with Evaluate for a role the user has, one the user lacks, and a null code, which becomes an empty string. They should check that a plain constant and a constant cast to object both yield a ConstantExpression, that 1.5 cast to int asks for "1", and that zero or two operands throw. One more case should change CurrentUser between conversion and execution, to pin down that a property operand follows the new user while a folded constant does not.

@@ -1,7 +1,8 @@
 /*
  * Criteria function IsCurrentUserInRoleByCode(code) that asks the static CurrentUser whether it
- * has the given role. It is evaluated in memory, or folded into a LINQ constant when its argument
- * is a constant. Registration follows the same pattern as the other operators: the static
+ * has the given role. It is evaluated in memory, or converted to LINQ: a constant argument is folded
+ * into a constant, any other argument becomes a call that checks the role when the query runs.
+ * Registration follows the same pattern as the other operators: the static
  * constructor registers with CriteriaOperator, and Register registers with XAF.
  */
 namespace VELTETOR.Enterprise.Persistent.Impl.FunctionOperators
@@ -9,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq.Expressions;
+    using System.Reflection;
     using DevExpress.Data.Filtering;
     using DevExpress.Data.Linq;
     using DevExpress.ExpressApp.SystemModule;
@@ -23,6 +25,9 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static IElrivioPermissionPolicyUser CurrentUser { get; set; }
+
+        private static readonly MethodInfo hasRoleMethod = typeof(IsCurrentUserInRoleByCodeOperator)
+            .GetMethod(nameof(HasCurrentUserRole), BindingFlags.NonPublic | BindingFlags.Static);
 
         private static readonly IsCurrentUserInRoleByCodeOperator instance; // prevent the instance from garbage collection
         static IsCurrentUserInRoleByCodeOperator()
@@ -49,6 +54,12 @@
                 throw new ArgumentException("Operands length must be 1!");
             }
 
+            return HasCurrentUserRole(operands[0]);
+        }
+
+        // Shared by Evaluate and by the call that the LINQ conversion puts into the expression tree.
+        private static bool HasCurrentUserRole(object operand)
+        {
             if (CurrentUser == null)
             {
                 return false;
@@ -56,7 +67,7 @@
 
             // Convert.ToString turns a null operand into an empty string and a non-string code
             // into its text before HasRole is asked.
-            var roleCode = Convert.ToString(operands[0]);
+            var roleCode = Convert.ToString(operand);
             return CurrentUser.HasRole(roleCode);
         }
 
@@ -69,18 +80,36 @@
 
         Expression ICustomFunctionOperatorConvertibleToExpression.Convert(ICriteriaToExpressionConverter converter, params Expression[] operands)
         {
-            // Only a constant operand can be folded. The role check runs here, against CurrentUser
-            // at conversion time, and its bool becomes a constant in the expression tree. Any
-            // non-constant or missing operand throws.
-            if (operands != null && operands.Length == 1 && operands[0] is ConstantExpression)
+            if (operands == null || operands.Length != 1 || operands[0] == null)
             {
-                var operandValue = ((ConstantExpression)operands[0]).Value;
-                return Expression.Constant(this.Evaluate(operandValue));
+                throw new ArgumentException("There must be exactly one operand!");
             }
-            else
+
+            // A constant operand is folded. The role check runs here, against CurrentUser at
+            // conversion time, and its bool becomes a constant in the expression tree.
+            var operand = StripValuePreservingConversions(operands[0]);
+            if (operand is ConstantExpression constant)
             {
-                throw new ArgumentException("Can be only one operand that is of type ConstatExpression!");
+                return Expression.Constant(this.Evaluate(constant.Value));
             }
+
+            // The value of any other operand is known only when the query runs, so the role check
+            // stays in the tree as a call and uses the CurrentUser of that time.
+            return Expression.Call(hasRoleMethod, Expression.Convert(operand, typeof(object)));
+        }
+
+        private static Expression StripValuePreservingConversions(Expression operand)
+        {
+            // A cast to object, a base type, an interface or the nullable form keeps the value.
+            // Any other conversion, such as double to int, can change the role code and is kept.
+            while (operand is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+                && conversion.Method == null
+                && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+            {
+                operand = conversion.Operand;
+            }
+
+            return operand;
         }
     }
 }
